Importing Word documents into a package goes one file at a time. The file dialog takes a single document, so a specification split over several files means repeating the menu click, the file choice and the profile choice for each one. Let the user pick several documents at once and choose the profile once for all of them. They should go into the selected package in name order. If any chosen file does not exist, name every missing one and import nothing. If one document fails, say which and carry on with the rest. Importing a single document should behave as it does now.

The Word import is built around exactly one file. The dialog is created with a filter and with CheckFileExists off, and nothing sets Multiselect, which is false by default, so the user can leave it with only one name. Everything after that reads open.FileName: the existence check, the message for a missing file, and the copy into the temp folder. A document set split into chapters therefore costs one full round through the menu, the dialog and the profile choice per chapter.

Turning on Multiselect alone would be worse than leaving it off. FileName returns only the first of the selected names, so a user who marks three documents would see one imported and hear nothing about the other two. The check and the import both have to move to FileNames, and the work for a document has to be able to run more than once per click.

What makes a repeat delicate is the shared Session state. The temp folder is WTmpDirPath plus ImportSessionId, and the document copy, the processed schema and the processed data all have fixed names inside it. Running a second document under the same id would write over the first one's files, and whatever still wants them after the progress dialog closes would find the wrong content. The existing rule is one id and one folder per job, so I keep that rule and treat each further document as a job of its own.

The first document can use the id and folder that already exist, because StartJob has run before the dialog opens. From the second on, the loop takes a new GUID and calls StartJob again with the same import type and the same base path. Giving the first document a new id too would make the loop more uniform, but it would leave an empty, unused folder behind on every import. The small test on the index is the better price.

The target package needs similar care. The per-document code reads Session.Package just before the progress dialog to fill GUID and PackageName. I infer that the progress dialog does the actual import on Session, and it may well touch that field or the tree selection. So I take the package once before the loop and put it back for each later document. Asking the repository for the selected package again would be the obvious alternative, but if an import shifts the selection, the second document would land somewhere the user did not choose.

The body that handles one document moves into a private method, ImportDocument, taking the path and the profile name. Left inline, it would sit inside a loop, inside a try, inside the else-if chain, inside a using, inside a switch case, which is too deep to read. Its steps keep their order: reset the connector definitions, copy, open read-only, process, write schema and data, set the package fields, show the progress dialog. The connector reset matters more now, since definitions from one document must not leak into the next within the same click.

The order of import should not depend on how the user clicked. The file dialog makes no useful promise about the order of FileNames, and chapters arriving shuffled in the package would be irritating. Sorting by name, ignoring case in the user's culture, gives a predictable result. It is plain text order, so chapter10.docx comes before chapter2.docx; natural number sorting would need code of its own, and padded numbers already solve it for the user.

Take a selection of C:\Specs\b.docx and C:\Specs\a.docx. Today the dialog does not allow it, and the user runs the command twice. With the new lines, documents becomes a.docx then b.docx, the profile is asked for once, a.docx goes through the folder made before the dialog, and b.docx goes through a second folder under a new id. With only C:\Specs\a.docx chosen, the loop runs once, the index is 0, no new id is taken, and the same steps run as before.

Missing files are possible because CheckFileExists is off and names can be typed. Suppose the user enters a.docx, which exists, and gone.docx and lost.docx, which do not. Array.FindAll returns the two missing paths, and the existing message is shown followed by both, one per line. Nothing is imported, since the check sits before the profile choice. For a single missing file the joined text is just that path, so the message is exactly what it is today. I prefer this to importing what is there, because a mistyped name is best put right before any part of the set is in the model.

A failure during processing is different, because earlier documents may already be in the package. Stopping at that point would leave the user to work out how far the run got, and the bare exception message does not say which document was at fault. So with several documents I catch per document, log, show the path above the message, and go on. With one document I rethrow, so the general handler in the menu callback logs it and shows the plain message as now, once and not twice.

One thing still has to be checked: what the progress dialog does when the user cancels it. The present code ignores the result of ShowDialog, and I keep ignoring it, so a cancelled document probably just leads on to the next one. If the form reports a cancel through its result, a later change could use that to stop the run, but I do not want to build on a value I have not confirmed.

A test should pin down that two documents produce two different session ids and folders, that both carry the GUID and name of the package selected at the click, and that they run in name order. It should also cover one missing file among several, expecting no import and no profile prompt, and a broken first document followed by a good one, expecting an error that names the first and a completed second. Finally, a lone broken document should still show only the exception's own message.

@@ -4,8 +4,9 @@
  * open. EA_MenuClick loads the shared Session state (repository, selected package, current
  * diagram, a fresh import session id) and then dispatches on the clicked caption. Each job first
  * calls StartJob, which sets the import type and creates the session's temp folder, so the forms
- * opened afterwards work on that state. An exception from any job is logged and shown in an error
- * box rather than passed back to the tool.
+ * opened afterwards work on that state. A Word import takes several documents, each run as a job
+ * of its own. An exception from any job is logged and shown in an error box rather than passed
+ * back to the tool.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
             try
             {
                 // Session is filled before the switch because StartJob names its folder after
-                // ImportSessionId. A new GUID on every click gives each job its own folder.
+                // ImportSessionId. A new GUID on every click gives each job its own folder; a Word
+                // import takes another one for every document after the first.
                 Session.Repository = repository;
                 Session.Package = repository.GetTreeSelectedPackage();
                 Session.diagram = repository.GetCurrentDiagram();
@@ -76,50 +78,50 @@
                 switch (itemName)
                 {
                     case CommonUtilities.ImportWordDocument:
-                        // StartJob runs before the dialog so that the folder the document is
+                        // StartJob runs before the dialog so that the folder the first document is
                         // copied into already exists.
                         StartJob(Globals.ImportType.itWord, Globals.WTmpDirPath);
-                        using (OpenFileDialog open = new OpenFileDialog { Filter = "Word Documents (*.docx)|*.docx", CheckFileExists = false })
+                        using (OpenFileDialog open = new OpenFileDialog { Filter = "Word Documents (*.docx)|*.docx", CheckFileExists = false, Multiselect = true })
                         {
                             string profileName;
+                            string[] missing;
                             // CheckFileExists is off, so a typed name is accepted and checked here
                             // instead. Cancelling or leaving the name empty gives one message, a
-                            // missing file gives another with its path, and a null profile choice
-                            // ends the job silently.
+                            // missing file gives another with the path of each one, and a null
+                            // profile choice ends the job silently.
                             if (open.ShowDialog() != DialogResult.OK || open.FileName == "")
                                 MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_SELECT_WORD_DOCUMENT"), Session.ProductName);
-                            else if (!File.Exists(open.FileName))
-                                MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_DOCUMENT_DOES_NOT_EXIST") + "\n" + open.FileName, Session.ProductName);
+                            else if ((missing = Array.FindAll(open.FileNames, name => !File.Exists(name))).Length > 0)
+                                MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_DOCUMENT_DOES_NOT_EXIST") + "\n" + string.Join("\n", missing), Session.ProductName);
                             else if ((profileName = PreviewForm.ChooseProfile()) != null)
                             {
-                                // This is the same folder StartJob created (WTmpDirPath +
-                                // ImportSessionId), with a trailing backslash added for the file
-                                // names.
-                                string tmpDir = Globals.WTmpDirPath + Session.ImportSessionId + "\\";
-                                // Connector definitions are reset so that none from a previous
-                                // import carry over.
-                                Session.dtconnectorDefnition = new System.Data.DataTable();
-                                Session.isContainconnectors = false;
-                                // The document is copied over any earlier copy and opened
-                                // read-only from there, so the user's file is never read directly.
-                                File.Copy(open.FileName, tmpDir + Globals.TmpDocFileName, true);
-                                System.Data.DataTable dt;
-                                // Only paragraph and table content is turned into rows, and those
-                                // rows are then processed with the chosen profile.
-                                using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(tmpDir + Globals.TmpDocFileName, false))
-                                    dt = OpenXmlUtilities.ProcessWordDocument(OpenXmlUtilities.WordDocumentToDataTable(doc, new System.Collections.Generic.List<string> { Globals.PARAGRAPH, Globals.TABLE }), profileName);
-                                // The processed table is stored as separate XML schema and XML
-                                // data files in the session folder, and the target package's GUID
-                                // and name go into Session, all before the progress dialog opens.
-                                StringWriter schema = new StringWriter(), data = new StringWriter();
-                                dt.WriteXmlSchema(schema);
-                                dt.WriteXml(data);
-                                FileSystem.WriteFile(tmpDir + Globals.TmpProcessedSchemaFileName, schema.ToString(), false, true);
-                                FileSystem.WriteFile(tmpDir + Globals.TmpProcessedDataFileName, data.ToString(), false, true);
-                                Session.GUID = Session.Package.PackageGUID;
-                                Session.PackageName = Session.Package.Name;
-                                using (ProgressForm progress = new ProgressForm())
-                                    progress.ShowDialog();
+                                // All documents share the profile and the package selected at the
+                                // click, and go in by name whatever order the dialog returns.
+                                string[] documents = open.FileNames;
+                                Array.Sort(documents, StringComparer.CurrentCultureIgnoreCase);
+                                var package = Session.Package;
+                                for (int i = 0; i < documents.Length; i++)
+                                {
+                                    try
+                                    {
+                                        // The first document uses the folder created above.
+                                        if (i > 0)
+                                        {
+                                            Session.ImportSessionId = Guid.NewGuid().ToString();
+                                            Session.Package = package;
+                                            StartJob(Globals.ImportType.itWord, Globals.WTmpDirPath);
+                                        }
+                                        ImportDocument(documents[i], profileName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A lone document is left to the handler below. Among
+                                        // several, the failed one is named and the rest go on.
+                                        if (documents.Length == 1) throw;
+                                        ErrorLogs.LogException(ex);
+                                        MessageBox.Show(documents[i] + "\n" + ex.Message, Session.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                }
                             }
                         }
                         break;
@@ -200,6 +202,35 @@
             }
         }
 
+        /// <summary>Imports one Word document into Session's package, in the folder StartJob created.</summary>
+        private static void ImportDocument(string documentPath, string profileName)
+        {
+            // The trailing backslash is added for the file names.
+            string tmpDir = Globals.WTmpDirPath + Session.ImportSessionId + "\\";
+            // Connector definitions are reset so that none from a previous import carry over.
+            Session.dtconnectorDefnition = new System.Data.DataTable();
+            Session.isContainconnectors = false;
+            // The document is copied over any earlier copy and opened read-only from there, so the
+            // user's file is never read directly.
+            File.Copy(documentPath, tmpDir + Globals.TmpDocFileName, true);
+            System.Data.DataTable dt;
+            // Only paragraph and table content is turned into rows, and those rows are then
+            // processed with the chosen profile.
+            using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(tmpDir + Globals.TmpDocFileName, false))
+                dt = OpenXmlUtilities.ProcessWordDocument(OpenXmlUtilities.WordDocumentToDataTable(doc, new System.Collections.Generic.List<string> { Globals.PARAGRAPH, Globals.TABLE }), profileName);
+            // The processed table is stored as separate XML schema and XML data files, and the
+            // target package's GUID and name go into Session, before the progress dialog opens.
+            StringWriter schema = new StringWriter(), data = new StringWriter();
+            dt.WriteXmlSchema(schema);
+            dt.WriteXml(data);
+            FileSystem.WriteFile(tmpDir + Globals.TmpProcessedSchemaFileName, schema.ToString(), false, true);
+            FileSystem.WriteFile(tmpDir + Globals.TmpProcessedDataFileName, data.ToString(), false, true);
+            Session.GUID = Session.Package.PackageGUID;
+            Session.PackageName = Session.Package.Name;
+            using (ProgressForm progress = new ProgressForm())
+                progress.ShowDialog();
+        }
+
         /// <summary>Sets the kind of job that 001's code reads and gives it its temp folder.</summary>
         private static void StartJob(Globals.ImportType importType, string tmpDirPath)
         {
